The shop window can hold on to the player's controls, or give them back at the wrong moment. If the player dies with the shop open, the window stays up with a free cursor and look input off until a key is pressed. If a second shop opens while the first is still up, closing the first hides and locks the cursor under the second. Closing with no local player left also locks the cursor. Only one shop should be open at a time. It should close, and not open, for a dead player, and it should lock the cursor only when there is a local player to return to.

The shop borrows three things when it opens: the cursor, the local player's look input, and the static activeShop slot. Open is a single toggle that handles both directions, and it assumes that whoever closes the window is the one who holds those things. That assumption fails in a few situations, and each failure leaves the player with controls that don't match what is on screen.

The first situation is two shops. Open(true) writes activeShop = this without looking at what was there before, so an earlier shop keeps opened set to true while no longer being the recorded one. When that earlier shop closes, the activeShop == this test correctly refuses to clear the slot. The lines after it are unconditional, though: Cursor.visible becomes false, the lock state becomes Locked, and disableLookInput goes back to false.

A concrete run makes this plain. Shop A is open, and on frame 1000 an E press opens shop B before A's Update has run. B is protected by openedFrame being 1000, but A's openedFrame is older, so A sees eKey pressed and calls Open(false). Under the present lines activeShop is still B and B.opened is true, yet the cursor is hidden and locked, look input is live again, and NotifyShopSession has just been told false. B's window is up and can't be clicked.

With the new lines, B.Open(true) first finds activeShop pointing at A and calls A.Open(false). A gives everything back, and then B records itself and takes the cursor and look input. When A's Update runs later in frame 1000, opened is already false and it returns at once. The final state is B open, cursor visible, lock state None, look input disabled, and the last session notice is true.

I considered the smaller fix of skipping the cursor and look lines whenever activeShop isn't this instance. That would leave two components with opened set, both reacting to keys and both passing the mall drawing code's opened check. The class already talks about a single active shop, so enforcing it in Open is the simpler rule, and IsShopOpen then speaks for every shop on this client.

The second situation is death. Update only ever closes on Escape or E, and nothing in it looks at the player. If the local player dies on frame 2000 and touches no key, the shop on frame 2001 is still opened, the cursor is still free and disableLookInput is still true. With the change, the next Update sees isPlayerDead and calls Open(false), which has the same effect on cursor and look input as closing by hand.

To decide that, the shop has to remember whose controls it took, so I keep the player in sessionPlayer while the window is open. The check covers three cases: that player object is destroyed, that player is dead, or the local player is now someone else. One distinction matters here. Unity's == treats a destroyed object as null, while a shop opened without any local player holds a true null. The second case must not close itself on the next frame, because today it stays open, so I test the plain reference first.

The order inside Update matters too. Escape records escapeConsumedFrame before closing, and ShouldBlockVanillaPause depends on that value. If I put the player check ahead of the key checks, an Escape press on the very frame of death would close the shop without being recorded, and the pause menu would no longer be held off. So the new condition joins the E branch, after Escape has had its turn.

OnInteractPC needs the same rule at the other end. Without it, an interaction that still reaches a dead local player would open the window, skip the toggle frame and close on the next one, sending a pair of session notices for nothing. Both the computer's interact listener and the guest interaction path go through this method, so a single check there covers them. A living local player passes exactly as before, and a remote player is still ignored.

The third situation is closing when there is no local player. The present code null-checks the player before touching disableLookInput but sets the cursor regardless, so a shop torn down after the player is gone leaves a hidden, locked cursor, probably on a menu that needs one. I lock it only when a local player exists. Whether the player reference is already gone when OnDisable runs during a disconnect depends on teardown order, and that still has to be checked in the game; if it is still there, the cursor is locked as it is today.

On release, look input goes back to the remembered player and not to whoever happens to be local at that moment. In ordinary play they are the same object, so nothing differs. When the remembered player is destroyed, or was never there, I fall back to the current local player, which is what the present code uses. NotifyShopSession receives that same player, so opening and closing notices refer to one person.

I also thought about saving the previous cursor state and disableLookInput on opening and writing them back on closing. It sounds more careful, but a saved value can go stale: if something else had look input disabled at opening and releases it while the shop is up, restoring true would leave the player unable to look around with no window to close. Releasing to false, as the code does now, can't strand anyone that way.

I split the two directions into separate methods because they stop being mirror images: taking controls always frees the cursor, while releasing depends on who is left. Open keeps its signature, its early return for a repeated state and its sound, so the mall's close button calling Open(false) works as it does today. The comments on closing from OnDisable and OnDestroy currently promise that input is restored, so they need to mention the case where the cursor stays free.

A test should pin down four things. Opening B over A leaves A.opened false, B.opened true and the cursor free, including when E is pressed on that frame. Setting isPlayerDead on the opener closes the shop at the next Update after the opening frame. Closing without a local player leaves Cursor.lockState at None. And a plain open followed by Escape, with a living player, still ends with a locked cursor, disableLookInput false and escapeConsumedFrame equal to that frame.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-game shop window drawn with Unity's immediate-mode GUI for furniture, music,
- * wallpaper, flooring and doors. OnInteractPC or Open records the component as the single active
- * shop, frees the cursor and sets the local player's disableLookInput. Update closes the shop on
- * Escape or E, read by reflection from the new Input System keyboard, and OnGUI hands all drawing
+ * wallpaper, flooring and doors. OnInteractPC or Open closes any other open shop, records the
+ * component as the single active one, frees the cursor and sets the local player's
+ * disableLookInput. Closing gives those controls back. Update closes the shop on Escape or E, read
+ * by reflection from the new Input System keyboard, and also when the player who opened it dies or
+ * stops being the local player. OnGUI hands all drawing
  * to CzMall_draw. EnsureStyles loads preview PNGs found beside the assembly and builds cached
  * panel textures, and OnDestroy releases them. The Buy methods charge credits through
  * CozyComputerManager unless the item is already unlocked or free, then apply the item and put a
@@ -380,6 +382,10 @@
               mutedText);
         }
 
+        /// <summary>
+        /// Speaks for every shop on this client, because Open closes the previous shop before
+        /// another one takes over activeShop.
+        /// </summary>
         public static bool IsShopOpen { get { return activeShop != null && activeShop.opened; } }
         /// <summary>
         /// Stays true while the shop is open, on the frame Escape closed it, and on the frame
@@ -392,10 +398,11 @@
         internal static void SetMultiplayerNotice(string notice) { if (activeShop != null) activeShop.status = notice; }
         /// <summary>
         /// Ignores any player other than the local one, so remote interactions never open this
-        /// client's window.
+        /// client's window. A dead local player is ignored too, since Update would close the shop
+        /// again on the next frame.
         /// </summary>
         public void OnInteractPC(PlayerControllerB player) {
-            if (player == null || GameNetworkManager.Instance == null || player != GameNetworkManager.Instance.localPlayerController) return;
+            if (player == null || player != LocalPlayer() || player.isPlayerDead) return;
             CozyMultiplayer.MarkGuestInteraction();
             Open(true);
         }
@@ -403,32 +410,69 @@
         static CozyComputerUI activeShop;
         int openedFrame;
         /// <summary>
+        /// Player whose look input this window holds while it is open. It is null while the shop is
+        /// closed, and also when Open ran without a local player.
+        /// </summary>
+        PlayerControllerB sessionPlayer;
+        /// <summary>
+        /// Null when there is no network manager or it has no local player.
+        /// </summary>
+        static PlayerControllerB LocalPlayer() {
+            return GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+        }
+        /// <summary>
         /// A repeated call with the current state returns early, so the sound, cursor change and
-        /// multiplayer notice don't repeat. activeShop is cleared only if it still points at this
-        /// instance. openedFrame lets Update skip the toggle frame, so a key press in the same
-        /// frame cannot immediately close the shop again.
+        /// multiplayer notice don't repeat. openedFrame lets Update skip the toggle frame, so a key
+        /// press in the same frame cannot immediately close the shop again.
         /// </summary>
         internal void Open(bool state) {
             if (opened == state) return;
+            // The other shop has to hand back its controls before this one takes them. Closing it
+            // later would lock the cursor underneath this window.
+            if (state && activeShop != null && activeShop != this) activeShop.Open(false);
             opened = state;
             if (state) Sfx?.PlayOpen();
             if (state) activeShop = this;
             else if (activeShop == this) activeShop = null;
             openedFrame = Time.frameCount;
-            Cursor.visible = state;
-            // Closing re-locks the cursor to the center.
-            Cursor.lockState = state ? CursorLockMode.None : CursorLockMode.Locked;
-            PlayerControllerB localPlayer = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-            if (localPlayer != null) localPlayer.disableLookInput = state;
-            CozyMultiplayer.NotifyShopSession(state, localPlayer);
-        }
-        /// <summary>
-        /// Closing on disable restores the cursor and look input, which would otherwise stay
-        /// changed.
+            if (state) TakeControls();
+            else ReleaseControls();
+        }
+        /// <summary>
+        /// Frees the cursor, turns off the local player's look input and remembers that player for
+        /// ReleaseControls.
+        /// </summary>
+        void TakeControls() {
+            sessionPlayer = LocalPlayer();
+            Cursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+            if (sessionPlayer != null) sessionPlayer.disableLookInput = true;
+            CozyMultiplayer.NotifyShopSession(true, sessionPlayer);
+        }
+        /// <summary>
+        /// Look input goes back to the player it was taken from, or to the current local player if
+        /// that one is gone.
+        /// </summary>
+        void ReleaseControls() {
+            PlayerControllerB localPlayer = LocalPlayer();
+            PlayerControllerB holder = sessionPlayer != null ? sessionPlayer : localPlayer;
+            sessionPlayer = null;
+            // Re-locks the cursor to the center, but only for a player who can use it. Without a
+            // local player the cursor stays free.
+            if (localPlayer != null) {
+                Cursor.visible = false;
+                Cursor.lockState = CursorLockMode.Locked;
+            }
+            if (holder != null) holder.disableLookInput = false;
+            CozyMultiplayer.NotifyShopSession(false, holder);
+        }
+        /// <summary>
+        /// Closing on disable hands back the look input and, while a local player exists, the
+        /// cursor lock. Both would otherwise stay changed.
         /// </summary>
         void OnDisable() { if (opened) Open(false); }
         /// <summary>
-        /// Closes first so the shared static state and input are restored, then destroys every
+        /// Closes first so activeShop and the player's controls are released, then destroys every
         /// generated texture and the OS font.
         /// </summary>
         void OnDestroy() {
@@ -477,6 +521,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// True once the player who opened the shop is destroyed, dead or no longer the local one.
+        /// The reference test comes first because a destroyed player also compares equal to null,
+        /// while a shop opened without any player has nobody to lose and stays open.
+        /// </summary>
+        bool SessionPlayerLost() {
+            if (object.ReferenceEquals(sessionPlayer, null)) return false;
+            return sessionPlayer == null || sessionPlayer.isPlayerDead || sessionPlayer != LocalPlayer();
+        }
         void Update() {
             // Skips the frame Open ran on, matching openedFrame.
             if (!opened || Time.frameCount == openedFrame) return;
@@ -485,7 +538,9 @@
                 // the next.
                 escapeConsumedFrame = Time.frameCount;
                 Open(false);
-            } else if (NewKeyPressed("eKey")) {
+            } else if (NewKeyPressed("eKey") || SessionPlayerLost()) {
+                // Tested after Escape, so an Escape press on the frame the player is lost is still
+                // recorded in escapeConsumedFrame.
                 Open(false);
             }
         }
